Placed objects animate whether or not anyone is using them. A TV keeps flipping between its two frames in an empty room. A bed shows only its single still frame even while someone lies in it, although the three-frame sleeping animation for each bed type is already loaded and used on the results screen. Objects should come alive only while a human is at them: an idle object should rest on its first frame, and an occupied bed should play its sleeping animation. The room then shows at a glance which objects are in use.

Today Process advances animCount for every kind except items (def 2) and facilities (def 4). It does this on every call, before it looks at watchPlayerFlag_ at all. Sprite then indexes objList[defType][objType_] with animCount.GetPassCount(). Whether a human is present only matters to the watch-time and experience bookkeeping further down in Process. The picture takes no part in it.

The tables show what this means in practice. Desks, beds, chairs, trash and the def 7 kind are all built with one frame per type, so they never change. TV/recycle is built with Types(25, 40, 40, 2, 2), two frames per type, so it is the one kind that visibly animates. It animates constantly, even with nobody watching.

The sleeping animation, bedAnimeList = Types(30, 80, 50, 3, 3), has three types of three frames. The room never draws it. The results screen is its only user, and that screen reads bedAnimeList[2] through its own counter.

I want one rule for both cases. Animation runs only while a human watches the object, which means watchPlayerFlag_ is 0. Human.Arrive sets that flag on its target and Leave puts it back to 1. For a bed, "animating" means swapping its still objList entry for the bedAnimeList entry of the same type.

I could have added frames to objList[1] itself. That would make beds animate all the time, which is the problem I am fixing. It would also drop the separate image the sleeping frames come from. Choosing the list by state keeps both tables as they are. Sprite, Draw and HitCheck simply follow whichever list applies.

The other option is an extra flag that Human would set when it occupies a bed. I rejected it because watchPlayerFlag_ already marks exactly the arrive-to-leave span. A second flag would need Human to keep two things in step.

So I add a small private Frames() helper. It returns bedAnimeList[objType_] for a watched bed (defType 1) and objList[defType][objType_] otherwise. I also add a public IsWatched() that states the "0 means watched" convention once, instead of repeating the comparison. Both bed tables have three types, so objType_ indexes either of them. Both are 80 by 50, so a bed's hit box does not change when it switches lists.

Process changes shape. It first compares the current watched state with a new private wasWatched_ field. When the two differ, a human has just arrived or left. Process then records the new state and replaces animCount with a fresh new Counter(8), the same construction the field initialiser uses, so the new list starts from frame 0. If the object is not watched, Process returns straight away, so the counter of an idle object stays at its first frame. If it is watched, the counter advances as before, but up to Frames().Length - 1, so a bed counts through its three sleeping frames instead of one. The watch-time and experience code after that is untouched. It still runs only while watched, as it does today.

There is one ordering hazard. Leave sets watchPlayerFlag_ to 1 from Human, and a Draw or HitCheck can come before the next Process gets to reset the counter. In that gap Frames() already returns the one-frame objList bed entry, while GetPassCount() may still be 1 or 2 from the sleeping animation. Indexing with that value would overrun the array.

Sprite therefore clamps the pass count into the bounds of the list it is using before indexing. The clamp is harmless in the steady state, because Process keeps the count within the list. It only acts in that one-call window, and it shows the last available frame rather than throwing. For completeness the clamp also keeps the index from going below 0.

Here is an empty room with a TV, defType 5 and objType_ 0, under the present code. After 8 Process calls the pass count becomes 1 and Sprite returns objList[5][0][1]. Eight calls later it wraps to frame 0, and so on forever. Under the new code watchPlayerFlag_ stays 1, Process returns before touching the counter, and Sprite keeps returning objList[5][0][0].

Now a human arrives at a bed, defType 1 and objType_ 2. Today the loop limit is objList[1][2].Length - 1 = 0, so the frame is always 0 of the still bed. With the change, the first Process after Arrive sees the state flip, resets the counter, and then counts with limit 2. Sprite returns bedAnimeList[2][0], then [1] and [2], one step every 8 calls, and back to [0]. After Leave, a Draw before Process might see pass count 2 against a one-entry list and clamps it to objList[1][2][0]. The next Process resets the counter anyway.

Items and facilities are unaffected: Sprite still returns itemDrawInfo and roomDrawInfo for them before any of the new logic. Trash keeps reading objList[6] with its own per-type sizes, and the field drawing code that indexes RoomObject.objList[6] directly sees the same table. The results screen's use of bedAnimeList is read-only and stays the same.

animCount stays public and is now replaced on a state change rather than reset in place. Nothing outside appears to keep a reference to it, but that still has to be checked. I update the header comment, the objList comment and the new bedAnimeList comment so they describe when each list is drawn.

A test should pin down four things. An unwatched TV returns frame 0 after any number of Process calls. A watched bed cycles through all three bedAnimeList frames at the counter's pace. Clearing watchPlayerFlag_ mid-animation and calling Sprite before Process returns the still bed frame without an index error. Watch time and experience still grow only while watched.

@@ -1,9 +1,11 @@
 /*
  * Describes one placed object: its kind, variant, angle and position, with Sprite choosing from
- * static sprite tables by kind. Process animates the kinds other than items and facilities. While
- * a human watches the object (watchPlayerFlag_ 0), Process adds to the player's watch time and the
- * kind's experience, and Human sets and clears those flags. Draw and HitCheck both use the current
- * sprite's size, so the hit box follows the animation frame.
+ * static sprite tables by kind. Process animates the kinds other than items and facilities only
+ * while a human watches the object (watchPlayerFlag_ 0); an unwatched object rests on its first
+ * frame, and an occupied bed plays bedAnimeList instead of its still objList frame. While watched,
+ * Process also adds to the player's watch time and the kind's experience, and Human sets and
+ * clears those flags. Draw and HitCheck both use the current sprite's size, so the hit box follows
+ * the animation frame.
  */
 using System;
 using main;
@@ -19,7 +21,8 @@
 	// defType: 0 desk, 1 bed, 2 item/furniture, 3 chair, 4 facility, 5 TV/recycle, 6 trash, 7 other
 	public class RoomObject
 	{
-		// objList[def][type][frame]; def 2 and 4 draw from itemDrawInfo / roomDrawInfo
+		// objList[def][type][frame]; def 2 and 4 draw from itemDrawInfo / roomDrawInfo, and a
+		// watched bed (def 1) draws from bedAnimeList
 		public static MySprite[][][] objList = {
 			Types(20, 60, 45, 3, 1), Types(21, 80, 50, 3, 1), Types(22, 40, 40, 1, 1), Types(23, 24, 30, 3, 1),
 			Types(24, 100, 80, 1, 1), Types(25, 40, 40, 2, 2),
@@ -28,6 +31,7 @@
 		};
 		public static MySprite[][] itemDrawInfo = Types(22, 40, 40, 38, 4);
 		public static MySprite[] roomDrawInfo = Types(24, 100, 80, 1, 4)[0];
+		// bedAnimeList[type][frame]: the bed types' sleeping frames, drawn while a human is in the bed
 		public static MySprite[][] bedAnimeList = Types(30, 80, 50, 3, 3);
 		private static readonly int[][] CHAIR_OFFSET = { new int[] { 0, -6 }, new int[] { 0, 6 }, new int[] { -4, 0 }, new int[] { 4, 0 } };
 
@@ -43,6 +47,8 @@
 		// 0 = yes: locked by a human heading for it / watched by a human
 		public int watchLockFlag_ = 1;
 		public int watchPlayerFlag_ = 1;
+		// watched state seen by the last Process; a change restarts the animation from frame 0
+		private bool wasWatched_ = false;
 		public Vector2D pos_;
 		public Counter animCount = new Counter(8);
 		public RoomItem item_;
@@ -62,6 +68,21 @@
 			return r;
 		}
 
+		/// <summary>
+		/// True while a human has arrived at the object and not yet left it (watchPlayerFlag_ 0).
+		/// </summary>
+		public bool IsWatched() { return watchPlayerFlag_ == 0; }
+
+		/// <summary>
+		/// Frame list for the object's kind and type in its current state: a watched bed plays its
+		/// sleeping animation, every other kind uses its objList entry.
+		/// </summary>
+		private MySprite[] Frames()
+		{
+			if (defType == 1 && IsWatched()) return bedAnimeList[objType_];
+			return objList[defType][objType_];
+		}
+
 		public RoomObject(int def, int type, int angle, int x, int y, int id)
 		{
 			defType = def;
@@ -76,8 +97,13 @@
 			if (defType == 2) return itemDrawInfo[objType_][angle_];
 			if (defType == 4) return roomDrawInfo[objType_];
 			// Other kinds pick the frame from the pass count, which Process keeps within the frame
-			// count.
-			return objList[defType][objType_][animCount.GetPassCount()];
+			// count. The list can change when a human leaves before Process resets the counter, so
+			// the frame is held within the list in use.
+			MySprite[] frames = Frames();
+			int frame = animCount.GetPassCount();
+			if (frame >= frames.Length) frame = frames.Length - 1;
+			if (frame < 0) frame = 0;
+			return frames[frame];
 		}
 
 		public void Draw(Graphics g) { Draw(g, false); }
@@ -99,17 +125,25 @@
 			return pos_.x <= x && x < pos_.x + s.w && pos_.y <= y && y < pos_.y + s.h;
 		}
 
-		// one clock step: animation, and experience for the object's kind while a human watches it
+		// one clock step while a human watches the object: animation, and experience for its kind
 		public void Process()
 		{
+			// 0 means watched: Human.Arrive sets it, and Leave sets it back to 1.
+			bool watched = IsWatched();
+			if (watched != wasWatched_)
+			{
+				// A human arrived or left: start the list now in use from its first frame.
+				wasWatched_ = watched;
+				animCount = new Counter(8);
+			}
+			// An unwatched object stays on its first frame.
+			if (!watched) return;
 			if (defType != 2 && defType != 4)
 			{
 				// The width-8 counter moves on one frame every 8 calls and wraps after the last
-				// frame.
-				animCount.CountTypePassCountLoop(false, objList[defType][objType_].Length - 1);
+				// frame of the list in use.
+				animCount.CountTypePassCountLoop(false, Frames().Length - 1);
 			}
-			// 0 means watched: Human.Arrive sets it, and Leave sets it back to 1.
-			if (watchPlayerFlag_ != 0) return;
 			AppData ap = AppData.GetInstance();
 			ap.player.watchItemAllTime[defType][objType_]++;
 			ObjectData d = ap.objData_[defType][objType_];
